The tutorial never lets go of what it has left behind. When it moves to another scene, the previous scene can still show or hide it, and skip buttons of destroyed displays stay among the clickable elements. Replacing a registered step leaves the old step able to drive the display. A player who has just accepted the tutorial also gets no hiding or restoring when another screen covers the scene.

The tutorial should follow only the scene it was last started for and the steps currently registered, however it was started. Elements that scenes make clickable themselves must stay.

Three places build a tutorial display for a scene: the accepted answer to the yes/no dialog, the direct branch of Start, and SetCurrentScene. Each destroys the old display if there is one, creates a TutorialDisplay, hooks its skip button to Skip and puts that button into m_availablesResponders. Two of them also subscribe ShowTutorial and HideTutorial to the scene's onBecameTop and onResignTop. None of the three takes back anything the previous run set up, apart from the display itself.

The scene subscriptions are the worst part. Suppose the choice has already been made and Start runs for a scene named "room" and then for one named "zoom". Under the present lines both scenes hold the two handlers. When "room" becomes top again it calls ShowTutorial, which compares the current step's scene name with m_currentScene.name, and that is still "zoom". If the current step belongs to "zoom", the tutorial shows that step and limits clicks to its elements while the player is looking at "room".

There is a second hazard in the same comparison. ShowTutorial reads m_currentScene.name with no check that the scene is still there, while ActivateStep does check it. If "zoom" has been destroyed by the time "room" comes back to the top, reading its name probably throws. Starting the same scene twice also subscribes it twice, so one return to the top shows the step twice.

The skip buttons pile up in the same way. Take a list holding one button that a scene has added. After the two starts above, the present lines leave three entries: the scene's button, the skip button of the "room" display, and the one of the "zoom" display. The middle one belongs to a display that is already destroyed, yet it stays in the list of clickable elements. With the new lines the list holds two entries, because the old skip button leaves it just before its display is destroyed.

The dialog branch has the opposite gap. It creates the display and activates the step but never subscribes to the scene. So the player who has just said yes gets a tutorial that does not react when another screen takes the top, while one who comes back later, through the direct branch, does. I see nothing in Start that justifies the difference; it looks like an omission made possible by the repetition.

The way out is one private method that attaches the tutorial to a scene and is used by all three paths. It first detaches from the scene it was attached to, destroys the old display, then subscribes and creates the new one. I could add the missing lines to each copy instead, but the copies have already drifted apart, and cleanup is exactly the sort of thing that gets forgotten in one of them.

I keep a separate m_attachedScene rather than reusing m_currentScene. Start assigns m_currentScene before it knows whether the tutorial will run, for instance while the dialog is still waiting for an answer. If I unsubscribed through m_currentScene, I would be unsubscribing from the new scene and leaving the old one hooked. The detach check compares the reference itself, since a destroyed Unity object can compare equal to null while its handlers still exist.

Detaching early has a consequence I have to cover. Today the outgoing scene, on losing the top, reaches HideTutorial, and that probably is what lifts the click restriction and brings the SG button back. If the new scene starts first, that call no longer comes. Without compensation the player could stand in a scene with no step of its own and still be restricted to the old scene's elements. So DetachFromScene releases the target responder and shows the SG button itself, provided the tutorial is not complete.

When the new scene does have the current step, control is taken again right away: SetCurrentScene goes on to ShowTutorial, which sets the responders from the step, and Start goes on to ActivateStep, which hides the SG button and starts the step. I expect the step's start to set the responders through its onStart event, but whether it raises that event on a repeated start of the same step object still has to be checked. The scene's next onBecameTop sets them in any case.

The order inside Start shifts slightly. The direct branch currently subscribes after ActivateStep; now the subscription comes first. If activating a step opens another screen at once, the tutorial hides for it, which is the behaviour the subscription exists for. It also avoids a nested start for another scene being overridden when the outer call finishes. In the dialog path, closing the dialog may bring the scene back to the top and show the step once more, just as the direct path can.

Steps have the same disease. RegisterTutorialStep subscribes three handlers and then overwrites whatever was under that number, but the replaced step keeps its handlers. If a recreated scene registers a new object as step 5, the old object can still raise onTutorialObjectAction and onStart and reach the display and the clickable elements. Now the step found under the number is unsubscribed before the new one is hooked. Registering the same object again under the same number leaves it with one set of handlers rather than two, and a step registered under two numbers loses only one set when one of them is replaced.

ShowTutorial and ActivateStep each spell out nearly the same condition, and the small difference is the missing scene check described above. I fold both into CanShowStep, which also requires a display, since both methods go straight on to use one. ShowTutorial keeps its own isComplete test in front. ActivateStep gets no such test, because it has none now and I do not want to alter when a step may be activated.

Skip also detaches, since a finished tutorial has no reason to listen to a scene. It leaves the display in place, only hidden, because the room scene reaches through display.skipButton and probably should not find display empty after a skip. Because isComplete is already set at that moment, DetachFromScene does not release the controls there, and Skip's own two calls still do it. Scenes also add and remove inventory buttons in availablesResponders; those entries are never touched, as only the remembered skip button is taken out.

A test should start two scenes in turn and check that raising the first one's onBecameTop or onResignTop does nothing, while the second one's still works, and that the list holds the caller's button and exactly one skip button. It should accept the dialog and check that the scene's onResignTop hides the tutorial. It should move from a restricted step to a scene without a step and check that clicks are free again. Last, it should replace a step and check that events from the old object have no effect.

@@ -13,6 +13,17 @@
 
    private TutorialDisplay m_display;
    private Scene m_currentScene;
+
+   /// <summary>
+   /// Сцена, на события которой подписан туториал. Может отличаться от m_currentScene,
+   /// пока туториал для новой сцены ещё не запущен
+   /// </summary>
+   private Scene m_attachedScene;
+
+   /// <summary>
+   /// Кнопка пропуска текущего отображателя, добавленная в список кликабельных элементов
+   /// </summary>
+   private MouseResponder m_skipResponder;
 
    private SortedList<int, Tutorial2Step> m_steps = new SortedList<int, Tutorial2Step>();
 
@@ -72,7 +83,8 @@
    }
 
    /// <summary>
-   /// Элементы, кликабельные во время туториала
+   /// Элементы, кликабельные во время туториала.
+   /// Кнопка пропуска добавляется и убирается вместе с отображателем, остальные элементы остаются за сценами
    /// </summary>
    public List<MouseResponder> availablesResponders {
       get { return m_availablesResponders; }
@@ -88,6 +100,7 @@
 
    /// <summary>
    /// Запускает туториал для выбранной сцены.
+   /// Предыдущая сцена после запуска больше не управляет отображением туториала
    /// </summary>
    /// <param name="scene">Сцена.</param>
    public void Start(Scene scene, bool showDialog = true)
@@ -100,15 +113,7 @@
             choiseWindowShowed = true;
             if (dialog.result)
             {
-               if(display != null)
-                  display.Destroy();
-                
-               m_display = new TutorialDisplay(scene);
-               display.skipButton.onMouseClick += (responder)=>
-               {
-                  Skip();
-               };
-               m_availablesResponders.Add(display.skipButton);
+               AttachToScene(scene);
                ActivateStep(currentStep);
             }
             else
@@ -118,19 +123,8 @@
       }
       else if (!isComplete && choiseWindowShowed)
       {
-         if(display != null)
-            display.Destroy();
-                
-         m_display = new TutorialDisplay(scene);
-         display.skipButton.onMouseClick += (responder)=>
-         {
-            Skip();
-         };
-         m_availablesResponders.Add(display.skipButton);
+         AttachToScene(scene);
          ActivateStep(currentStep);
-
-         m_currentScene.onBecameTop += ShowTutorial;
-         m_currentScene.onResignTop += HideTutorial;
       }
    }
 
@@ -140,6 +134,7 @@
    private void Skip()
    {
       isComplete = true;
+      DetachFromScene();
       display.HideAll();
       App.SetTargetResponder(null);
       IngamePanel.SGButtonShow();
@@ -151,38 +146,97 @@
    /// <param name="scene">Сцена.</param>
    public void SetCurrentScene(Scene scene)
    {
-     if(display != null)
-        display.Destroy();
-
-     m_currentScene = scene;
-     m_currentScene.onBecameTop += ShowTutorial;
-     m_currentScene.onResignTop += HideTutorial;
-     m_display = new TutorialDisplay(scene);
-     display.skipButton.onMouseClick += (responder)=>
-     {
-        Skip();
-     };
-     m_availablesResponders.Add(display.skipButton);
+     AttachToScene(scene);
      ShowTutorial();
    }
 
    /// <summary>
+   /// Привязывает туториал к сцене: отвязывает его от предыдущей, подписывается на события новой
+   /// и создаёт для неё отображатель с кнопкой пропуска
+   /// </summary>
+   /// <param name="scene">Сцена.</param>
+   private void AttachToScene(Scene scene)
+   {
+      DetachFromScene();
+      DestroyDisplay();
+
+      m_currentScene = scene;
+      m_attachedScene = scene;
+      m_attachedScene.onBecameTop += ShowTutorial;
+      m_attachedScene.onResignTop += HideTutorial;
+
+      m_display = new TutorialDisplay(scene);
+      display.skipButton.onMouseClick += (responder)=>
+      {
+         Skip();
+      };
+      m_skipResponder = display.skipButton;
+      m_availablesResponders.Add(m_skipResponder);
+   }
+
+   /// <summary>
+   /// Отписывает туториал от событий сцены. Если туториал не окончен, снимает ограничение на клики,
+   /// так как прежняя сцена уже не сможет сделать это сама
+   /// </summary>
+   private void DetachFromScene()
+   {
+      // Сцена может быть уже уничтожена, поэтому проверяется сама ссылка
+      if (object.ReferenceEquals(m_attachedScene, null))
+         return;
+
+      m_attachedScene.onBecameTop -= ShowTutorial;
+      m_attachedScene.onResignTop -= HideTutorial;
+      m_attachedScene = null;
+
+      if (!isComplete)
+      {
+         App.SetTargetResponder(null);
+         IngamePanel.SGButtonShow();
+      }
+   }
+
+   /// <summary>
+   /// Уничтожает текущий отображатель и убирает его кнопку пропуска из кликабельных элементов
+   /// </summary>
+   private void DestroyDisplay()
+   {
+      if (display == null)
+         return;
+
+      m_availablesResponders.Remove(m_skipResponder);
+      m_skipResponder = null;
+
+      display.Destroy();
+      m_display = null;
+   }
+
+   /// <summary>
    /// Регистрирует шаг туториала. 
    /// </summary>
    /// <param name="stepNumber">Номер шага.</param>
    /// <param name="step">Шаг.</param>
    public void RegisterTutorialStep(int stepNumber, Tutorial2Step step)
    {
-      Tutorial2Step localStep = step;
-
-      localStep.onFinish += OnStepFinish;
-      localStep.onTutorialObjectAction += OnStepElementAction;
-      localStep.onStart += OnStepStart;
-
-      if(!m_steps.ContainsKey(stepNumber))
-         m_steps.Add(stepNumber, localStep);
-      else
-         m_steps[stepNumber] = localStep;
+      Tutorial2Step previousStep;
+      if (m_steps.TryGetValue(stepNumber, out previousStep))
+         UnsubscribeFromStep(previousStep);
+
+      step.onFinish += OnStepFinish;
+      step.onTutorialObjectAction += OnStepElementAction;
+      step.onStart += OnStepStart;
+
+      m_steps[stepNumber] = step;
+   }
+
+   /// <summary>
+   /// Отписывает туториал от событий шага, который заменяется другим
+   /// </summary>
+   /// <param name="step">Шаг.</param>
+   private void UnsubscribeFromStep(Tutorial2Step step)
+   {
+      step.onFinish -= OnStepFinish;
+      step.onTutorialObjectAction -= OnStepElementAction;
+      step.onStart -= OnStepStart;
    }
 
    /// <summary>
@@ -264,10 +318,7 @@
    /// </summary>
    public void ShowTutorial()
    {
-        if (!isComplete 
-          && m_steps.ContainsKey(currentStep)
-          && m_steps[currentStep].scene != null 
-          && m_steps[currentStep].scene.name == m_currentScene.name)
+      if (!isComplete && CanShowStep(currentStep))
       {
          IngamePanel.SGButtonHide();
          SetTargetRespondersFromStep(m_steps[currentStep]);
@@ -277,15 +328,25 @@
    }
 
    /// <summary>
+   /// Проверяет, что шаг зарегистрирован, относится к текущей сцене и его есть чем отобразить
+   /// </summary>
+   /// <param name="number">Номер шага.</param>
+   private bool CanShowStep(int number)
+   {
+      return display != null
+         && m_currentScene != null
+         && m_steps.ContainsKey(number)
+         && m_steps[number].scene != null
+         && m_steps[number].scene.name == m_currentScene.name;
+   }
+
+   /// <summary>
    /// Активирует шаг туториала
    /// </summary>
    /// <param name="number">Номер шага.</param>
    private void ActivateStep(int number)
    {
-        if (m_steps.ContainsKey(number) 
-          && m_currentScene != null 
-          && m_steps[number].scene != null 
-          && m_currentScene.name == m_steps[number].scene.name)
+      if (CanShowStep(number))
       {
          IngamePanel.SGButtonHide();
          display.ShowStep(m_steps[number]);
